Every change to IsVisible, UnitName or MinQty on a watched alert row creates a fresh notification object, although its content never varies for a given property. Updating many bound rows should not produce that garbage. Listeners must still receive exactly the same notifications.

Each of the three notifying setters stores the value, checks that PropertyChanged has a subscriber, and then builds a new PropertyChangedEventArgs from a literal name before invoking the event. That object carries only the property name, and the name is fixed per setter, so every allocation after the first repeats the one before it. The rows live in an ObservableCollection in the edit window, so they are probably bound and have a subscriber for most of their life, which makes the setters the path that runs repeatedly.

I want one argument object per property, held in private static readonly fields beside the event, with each setter passing its own. Static matters here: an instance field would add three references to every row and still allocate per row. Sharing is safe because PropertyChangedEventArgs exposes its name read-only, so one handler cannot alter what the next one sees. The other obvious saving is to return early when the assigned value equals the stored one. I am leaving that out, because it would suppress events that listeners get today, and a view may depend on a repeated assignment to refresh itself.

Take a subscribed row and assign UnitName the text "box" twice. At present that raises two events with two separate argument objects, both named "UnitName". Afterwards it still raises two events with the name "UnitName", but both carry the same object. Setting MinQty once on each of 200 subscribed rows creates 200 argument objects now, and none per assignment afterwards. With no subscriber the setters allocate nothing today, and that stays so; the only addition is the three shared objects created once for the type.

The warning that the name must match the property exactly belongs with the names, so it moves to the new fields, and the setter comment keeps only the part about subscribers. A test should subscribe to a row, set each property, including the same value twice, and check the count, order and PropertyName of the events. It can also check that two raises for one property deliver the same argument instance, and that different properties deliver different ones.

@@ -19,6 +19,15 @@
         public string GoodsID { get; set; }
         public bool IsVisibleRemoveBtn { get; set; }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Event arguments shared by all rows, so that a setter does not allocate on every change.
+        // Each name must match the property name exactly, or bound views will not refresh.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs mobjIsVisibleArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("IsVisible");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs mobjUnitNameArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("UnitName");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs mobjMinQtyArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("MinQty");
         
         /// <summary>
         /// Backing field for IsVisible. Clone copies it without going through the setter.
@@ -30,11 +39,10 @@
             set
             {
                 mblnIsVisible = value;
-                // The event is raised only when a handler is subscribed. The name passed must
-                // match the property name exactly, or bound views will not refresh.
+                // The event is raised only when a handler is subscribed.
                 if(PropertyChanged!=null)
                 {
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsVisible"));
+                    this.PropertyChanged(this, mobjIsVisibleArgs);
                 }
             }
         }
@@ -50,7 +58,7 @@
                 mstrUnitName = value;
                 if (PropertyChanged != null)
                 {
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("UnitName"));
+                    this.PropertyChanged(this, mobjUnitNameArgs);
                 }
             }
         }
@@ -69,7 +77,7 @@
                 mstrMinQty = value;
                 if (PropertyChanged != null)
                 {
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("MinQty"));
+                    this.PropertyChanged(this, mobjMinQtyArgs);
                 }
             }
         }
